A strobe mask can be printed as its 32-character pattern of x, 0 and 1 (most significant bit first), but that text cannot be turned back into a mask. Anyone who reads a pattern from a log, a display or a hand-written spec has to work out the Select and Sense hex values by hand. Those values are easy to get wrong. The mask should accept the same pattern text it prints, either when it is constructed or later, and it should reject malformed text with a clear message. Existing hex I/O and output must stay as they are.

Today a StrobeMask holds three UInt32 values in its NativeStrobeMask: Select, Sense and Norm. The only text form that shows what the mask means is ToString. It walks from bit 31 down to bit 0 and writes '1' or '0' where the Select bit is set, taking the Sense bit at that position, and 'x' where it is clear. The hex Write and Read pair stores the raw words and is the format that saved data depends on, so I leave it alone.

The gap is that ToString has no inverse. The pattern is the natural way to think about a strobe: which positions matter and what value each one expects. Yet the only way in is the three-uint constructor or the property setters. To build "1, then 29 don't-cares, then 01" you must work out by hand that Select is 0x80000003 and Sense is 0x80000001. The bit ordering makes that easy to get backwards, because the leftmost character is bit 31 while Convolve walks from bit 0 upward.

So I want the pattern accepted everywhere a mask is made or changed. There will be an instance method, SetPattern, that sets Select and Sense on an existing mask, and constructors taking the pattern alone or the pattern plus a Norm. The mask also gets static Parse and TryParse, the usual .NET shape for reading text. The parsing itself lives in one private static helper, TryParsePattern. It returns the two words and an error message instead of throwing, so all four entry points share the same rules and the same messages.

The rules follow what ToString emits. After the input is trimmed it must be exactly PatternLength characters, a new public constant of 32 that matches the 32-character output ToString documents. Character 0 is bit 31. '1' sets both the Select and Sense bits, '0' sets only the Select bit, and 'x' or 'X' sets neither. I accept uppercase X because people typing patterns by hand will use it, and it cannot be confused with anything else. I trim leading and trailing white space because a pattern pulled out of a multi-line dump, such as the two masks of a strobe set joined by '\n', may carry a trailing '\r'. I do not allow separators inside the pattern. Anything else is an error that names the offending character and its position.

One point is not symmetric. ToString discards the Sense bit wherever Select is clear, so an 'x' carries no sense information. When parsing I give such bits a sense of 0. A mask that goes through ToString and Parse therefore keeps every selected bit exactly, but may lose Sense bits under unselected positions. That does not change behaviour: Convolve only counts a bit when (s & 1) == 1, NumStrobes looks only at Select, and ToString itself ignores those bits. The one place the raw words matter is IsEmpty, which requires both Select and Sense to be all ones. A mask like that prints as 32 '1' characters, and parsing 32 '1' characters gives back Select and Sense of 0xFFFFFFFF, so empty masks survive the round trip too.

A worked example helps. The mask built from 0x80000003, 0x80000001 and 7 prints as "1" followed by 29 'x' and then "01". Bit 31 is selected with sense 1, bits 30 to 2 are unselected, bit 1 is selected with sense 0 and bit 0 with sense 1. Today that string can only be compared, not used. With the change, parsing it gives Select 0x80000003 and Sense 0x80000001. Convolve(0x1) on the result is still 2 and Convolve(0x80000001) is still 3, the same as for the original mask. Norm comes back as 0, because the pattern does not carry it. That is why the second constructor takes Norm explicitly.

A smaller case: thirty 'x' followed by "10" gives Select 0x3 and Sense 0x2. NumStrobes is then 2, and Convolve(0x2) is 2, since bit 0 expects a 0 and bit 1 expects a 1. A string of 31 characters, or one containing '2', is rejected. Parse and the constructors throw FormatException, and TryParse returns false with a null mask.

On failure, SetPattern must leave the mask as it was. If it assigned Select and then found a bad character, a bound view would see half an update. For the same reason TryParsePattern builds both words in locals and SetPattern assigns only after success. It assigns through the Select and Sense properties, not nativeData directly, so the existing notifications fire: "Select" plus "NumStrobes" from the Select setter, then "Sense". A failed parse raises no event. Norm is never touched by SetPattern, which keeps it a pure pattern operation.

A null pattern is a caller bug, not bad text, so SetPattern and the constructors throw ArgumentNullException("pattern") before trimming. TryParse returns false for null, in keeping with the try convention. Parse simply delegates to the single-argument constructor, so it inherits both exceptions without duplicating code.

I considered reading patterns through Read as an alternative to the hex lines. I rejected it because Read's three-line hex layout is a stored format that strobe sets are saved and loaded with, and guessing the format from the text would make loading ambiguous. I also considered making the parser lenient about length, right-aligning shorter strings as low bits. I rejected that because a 31-character typo would then shift every bit by one position without any error. Exact length is the safer contract, and it matches what ToString always produces.

The new constructors do not clash with existing calls. NativeStrobeMask is a struct, so even a literal null argument resolves to the string overload, and the three-uint and parameterless constructors are unaffected. The constructor with a pattern and a Norm routes through SetPattern and then the Norm setter. Like the three-uint constructor it raises PropertyChanged during construction, but nobody can be subscribed yet.

ToString's summary now says that its output is accepted back by Parse, TryParse, SetPattern and the pattern constructors, and that it is written most significant bit first. The constant sits next to it. I leave ToString's body as it is, because its output must not change.

The tests should check several things. The round trip of the existing 0x80000003/0x80000001 mask should keep Select, Sense, NumStrobes and both Convolve results. Thirty 'x' followed by "10" should give Select 0x3 and Sense 0x2. Uppercase 'X' and surrounding white space or '\r' should be accepted. Wrong length and a stray character should throw FormatException from Parse and make TryParse return false with a null mask. A failed SetPattern should leave Select and Sense unchanged and raise no PropertyChanged. A pattern of 32 '1' characters should give a mask for which IsEmpty is true.

Error messages quote the trimmed text and, for a bad character, its zero-based index, which counts from the left, that is from bit 31. Anyone fixing a hand-typed pattern gets a position they can count to directly in the string they wrote.

@@ -78,6 +78,27 @@
 			// The struct is copied by value, so later changes to the argument do not reach this
 			// object. No PropertyChanged is raised here.
 			this.nativeData = nativeStrobeMask;
+		}
+
+		/// <summary>
+		/// Convenience ctor to construct an object from its pattern text, in the form produced
+		/// by ToString. Norm is left at zero.
+		/// </summary>
+		/// <param name="pattern">32 characters of x (don't care), 0, or 1, most significant bit first</param>
+		public StrobeMask(string pattern)
+			: this(pattern, 0)
+		{
+		}
+
+		/// <summary>
+		/// Convenience ctor to construct an object from its pattern text and a divide code
+		/// </summary>
+		/// <param name="pattern">32 characters of x (don't care), 0, or 1, most significant bit first</param>
+		/// <param name="norm">Divide code</param>
+		public StrobeMask(string pattern, UInt32 norm)
+		{
+			this.SetPattern(pattern);
+			this.Norm = norm;
 		}
 		#endregion
 
@@ -155,6 +176,30 @@
                 return n;
             }
          }
+		/// <summary>
+		/// Set Select and Sense from pattern text in the form produced by ToString. A '1' or '0'
+		/// selects the bit and sets its sense; an 'x' or 'X' leaves the bit unselected with sense 0.
+		/// Leading and trailing white space is ignored. Norm is not touched.
+		/// </summary>
+		/// <param name="pattern">32 characters of x (don't care), 0, or 1, most significant bit first</param>
+		/// <exception cref="ArgumentNullException">pattern is null</exception>
+		/// <exception cref="FormatException">pattern has the wrong length or an unknown character</exception>
+		public void SetPattern(string pattern)
+		{
+			if (null == pattern)
+				throw new ArgumentNullException("pattern");
+
+			UInt32 select;
+			UInt32 sense;
+			string error;
+			if (!TryParsePattern(pattern, out select, out sense, out error))
+				throw new FormatException(error);
+
+			// Both words are parsed before either is stored, so a bad pattern leaves this mask
+			// unchanged and raises no PropertyChanged.
+			this.Select = select;
+			this.Sense = sense;
+		}
 		#endregion // data
 
 		/// <summary>
@@ -192,8 +237,14 @@
 
 		#region ToString
 		/// <summary>
+		/// Number of characters in the pattern text written by ToString and accepted by Parse
+		/// </summary>
+		public const Int32 PatternLength = 32;
+
+		/// <summary>
 		/// String representation of this StrobeMask.  32 characters of
-		/// x (don't care), 0, or 1
+		/// x (don't care), 0, or 1, most significant bit first. The result
+		/// is accepted back by Parse, TryParse, SetPattern and the pattern ctors.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -226,6 +277,59 @@
 		}
 		#endregion // ToString
 
+		#region Pattern parsing
+		/// <summary>
+		/// Convert pattern text into Select and Sense values. This is the inverse of ToString for
+		/// every selected bit; unselected bits come back with sense 0.
+		/// </summary>
+		/// <param name="pattern">Pattern text, not null</param>
+		/// <param name="select">Parsed strobe pattern, 0 on failure</param>
+		/// <param name="sense">Parsed strobe sense, 0 on failure</param>
+		/// <param name="error">Reason for failure, null on success</param>
+		/// <returns>true if the pattern is valid</returns>
+		private static bool TryParsePattern(string pattern, out UInt32 select, out UInt32 sense, out string error)
+		{
+			select = 0;
+			sense = 0;
+			error = null;
+
+			string text = pattern.Trim();
+			if (text.Length != PatternLength)
+			{
+				error = String.Format("A strobe pattern needs {0} characters but \"{1}\" has {2}",
+					PatternLength, text, text.Length);
+				return false;
+			}
+
+			// text[0] is bit 31, matching the order ToString writes.
+			UInt32 mask = (1U << 31);
+			for (int i = 0; i < PatternLength; ++i)
+			{
+				switch (text[i])
+				{
+					case '1':
+						select |= mask;
+						sense |= mask;
+						break;
+					case '0':
+						select |= mask;
+						break;
+					case 'x':
+					case 'X':
+						break;
+					default:
+						error = String.Format("Invalid character '{0}' at position {1} of strobe pattern \"{2}\"",
+							text[i], i, text);
+						select = 0;
+						sense = 0;
+						return false;
+				}
+				mask >>= 1;
+			}
+			return true;
+		}
+		#endregion // Pattern parsing
+
 		#region INotifyPropertyChanged
 		/// <summary>
 		/// For INotifyPropertyChanged derived objects
@@ -326,5 +430,40 @@
             return (mask.Select == uint.MaxValue && mask.Sense == uint.MaxValue);
         }
 
+        /// <summary>
+        /// Construct a StrobeMask from pattern text in the form produced by ToString. Norm is zero.
+        /// </summary>
+        /// <param name="pattern">32 characters of x (don't care), 0, or 1, most significant bit first</param>
+        /// <returns>The new StrobeMask</returns>
+        /// <exception cref="ArgumentNullException">pattern is null</exception>
+        /// <exception cref="FormatException">pattern has the wrong length or an unknown character</exception>
+        public static StrobeMask Parse(string pattern)
+        {
+            return new StrobeMask(pattern);
+        }
+
+        /// <summary>
+        /// Try to construct a StrobeMask from pattern text in the form produced by ToString.
+        /// Norm is zero.
+        /// </summary>
+        /// <param name="pattern">32 characters of x (don't care), 0, or 1, most significant bit first</param>
+        /// <param name="mask">The new StrobeMask, or null if the pattern is not valid</param>
+        /// <returns>true if the pattern is valid</returns>
+        public static bool TryParse(string pattern, out StrobeMask mask)
+        {
+            mask = null;
+            if (null == pattern)
+                return false;
+
+            UInt32 select;
+            UInt32 sense;
+            string error;
+            if (!TryParsePattern(pattern, out select, out sense, out error))
+                return false;
+
+            mask = new StrobeMask(select, sense, 0);
+            return true;
+        }
+
     }
 }
